The strings holder for player-facing English texts keeps fifteen rank titles and six VIP tier names as separate fields, and nothing turns a rank position or tier number into its text. Several messages are also fragments that only read right when joined correctly, such as the level prefix, the "more minutes" suffix and the levelled-up sentence that needs a name in front. Every script that shows these has to repeat the same mapping and joining. I want the class itself to give the title or tier name for a number, and the finished level, minutes and levelled-up texts. Out-of-range numbers and missing names should still produce readable text.

Today `VN` is a flat list of public static string fields. The rank titles run from `achiNewbie` to `achiPoolGod`, and the summary above them says plainly that nothing here maps a level or index onto a title. The VIP block is the same: six fields, with `vipbinhthuong` as the plain tier. A script that has a rank position or a VIP tier as a number has to carry its own switch or array to reach the right field. Every such script repeats the same fifteen-way and six-way choice, and they can drift apart when a title is added or reordered.

The message fields show the second gap. `capdo` ends in a space, `phutnua` starts with one, and `vualencapnhan1kimcuong` starts with a space and has no subject. Their comments describe how they must be joined. At present, though, that joining is left to every caller. For 5, the caller writes `capdo + 5` to get "Level 5" and `5 + phutnua` to get "5 more minutes", and must remember to put a name before the levelled-up sentence.

I add two lookups beside the blocks they serve, `GetRankTitle(int)` after the rank fields and `GetVipName(int)` after the VIP fields. I also add three small joiners at the end of the class: `LevelText`, `MinutesLeftText` and `LevelledUpText`. Each returns exactly the string a careful caller would build today. "Level 5" and "5 more minutes" come out the same as the hand-joined versions.

A static array of titles would be the obvious shortcut, but the file header points out that these fields are neither const nor readonly and that any code may replace a text at run time. An array filled from the fields at type initialisation would freeze the first values, and a later assignment to, say, `achiKing` would never reach it. So both lookups use a switch that returns the field itself, and the joiners concatenate the fields at call time. A text swapped at run time therefore shows up in the next result, which keeps the header's promise that every reader sees the last value assigned.

The positions follow the declaration order. For ranks, 0 is `achiNewbie`, 3 is `achiStaff` and 14 is `achiPoolGod`. For VIP tiers, 0 is `vipbinhthuong` and 5 is `vipbachkim`. I deliberately do not tie positions to player levels, because nothing in this class knows the level thresholds. I also leave the field names alone, since other scripts probably read them directly.

Out-of-range input needs a decision. These lookups feed labels, so throwing would break a screen over a bad number, and returning null would show nothing. I clamp instead: anything at or below 0 gives the first entry and anything past the end gives the last. The `default` branch therefore returns `achiNewbie` or `achiPoolGod`, and likewise `vipbinhthuong` or `vipbachkim`. `GetRankTitle(3)` gives "Staff", `GetRankTitle(20)` gives "Pool God" and `GetRankTitle(-1)` gives "Newbie". `GetVipName(2)` gives "Silver VIP" and `GetVipName(9)` gives "Platinum VIP". Index 0 is reached through the default branch rather than its own case, which keeps each switch short without changing the result.

`LevelledUpText` has its own edge. A null or empty name would leave " has just levelled up and received 1 diamond." with a leading space and no subject. I fall back to `khach`, so `LevelledUpText("")` reads "Guest has just levelled up and received 1 diamond." and `LevelledUpText("An")` reads "An has just levelled up and received 1 diamond." Numbers in `LevelText` and `MinutesLeftText` go through the ordinary int-to-string conversion in concatenation, the same as a caller's `capdo + level` does today, so nothing about formatting changes.

Two comments become false or incomplete. The rank summary's claim that nothing maps an index onto a title no longer holds, so it now points to the lookup below. The class summary now also mentions the helpers. The fragment comments on `capdo`, `phutnua` and `vualencapnhan1kimcuong` stay true because the fields keep their values, and the new helpers' comments repeat their examples. I keep the code in the file's older style, with block-bodied methods, no expression bodies and no interpolation, so it compiles under whatever framework the plugin targets.

A test should pin each rank position from 0 to 14 to its field and each VIP tier from 0 to 5 to its field, plus the clamping at -1 and one past the end. It should assign a new value to one title field and check that the lookup returns it, which guards against anyone later turning the switch into a cached array. For the joiners it should check "Level 5", "5 more minutes", and both the named and the empty-name levelled-up sentence, restoring any reassigned field afterwards since they are shared statics.

@@ -7,13 +7,13 @@
 {
 	/// <summary>
 	/// Texts that the scripts show in messages and labels (English), as LanguageScene holds the
-	/// screens' own.
+	/// screens' own, and helpers that pick a title or tier by number and fill in the fragments.
 	/// </summary>
 	public class VN
 	{
 		/// <summary>
-		/// Fifteen rank titles, kept as separate fields rather than an array, so nothing here maps
-		/// a level or index onto a title.
+		/// Fifteen rank titles, kept as separate fields rather than an array; GetRankTitle below
+		/// picks one by its position in this list.
 		/// </summary>
 		public static string achiNewbie = "Newbie";
 		public static string achiTraining = "Trainee";
@@ -32,6 +32,32 @@
 		public static string achiPoolGod = "Pool God";
 
 		/// <summary>
+		/// Returns the rank title at the given position, 0 for achiNewbie up to 14 for achiPoolGod.
+		/// A position at or below 0 gives the first title and one above 14 the last. The field is
+		/// read at each call, so a text replaced at run time is what comes back.
+		/// </summary>
+		public static string GetRankTitle(int index)
+		{
+			switch (index)
+			{
+				case 1: return achiTraining;
+				case 2: return achiBeginner;
+				case 3: return achiStaff;
+				case 4: return achiProfessional;
+				case 5: return achiExpert;
+				case 6: return achiWarrior;
+				case 7: return achiMaster;
+				case 8: return achiSuperMaster;
+				case 9: return achiGrandMaster;
+				case 10: return achiChampion;
+				case 11: return achiHero;
+				case 12: return achiKing;
+				case 13: return achiTitan;
+				default: return index <= 0 ? achiNewbie : achiPoolGod;
+			}
+		}
+
+		/// <summary>
 		/// Six VIP tier names; the first names the plain, non-VIP tier.
 		/// </summary>
 		public static string vipbinhthuong = "Normal";
@@ -40,6 +66,22 @@
 		public static string vipvang = "Gold VIP";
 		public static string vipkimcuong = "Diamond VIP";
 		public static string vipbachkim = "Platinum VIP";
+
+		/// <summary>
+		/// Returns the VIP tier name for a tier number, 0 for vipbinhthuong up to 5 for vipbachkim.
+		/// A tier at or below 0 gives the plain tier and one above 5 the highest.
+		/// </summary>
+		public static string GetVipName(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return vipdong;
+				case 2: return vipbac;
+				case 3: return vipvang;
+				case 4: return vipkimcuong;
+				default: return tier <= 0 ? vipbinhthuong : vipbachkim;
+			}
+		}
 
 		public static string bancandangnhapdetieptucchoi = "You need to log in to keep playing.";
 		public static string bankhongducapdothamgia = "Your level is too low to join.";
@@ -73,5 +115,29 @@
 		public static string vualencapnhan1kimcuong = " has just levelled up and received 1 diamond.";
 		public static string vuilongthuchienlaithaotacsau10s = "Please try again in 10 seconds.";
 		public static string xindoidongbo = "Please wait, synchronising.";
+
+		/// <summary>
+		/// Puts capdo before a level: 5 gives "Level 5".
+		/// </summary>
+		public static string LevelText(int level)
+		{
+			return capdo + level;
+		}
+
+		/// <summary>
+		/// Puts a count before phutnua: 5 gives "5 more minutes".
+		/// </summary>
+		public static string MinutesLeftText(int minutes)
+		{
+			return minutes + phutnua;
+		}
+
+		/// <summary>
+		/// Puts a name before vualencapnhan1kimcuong; a null or empty name gives khach instead.
+		/// </summary>
+		public static string LevelledUpText(string name)
+		{
+			return (string.IsNullOrEmpty(name) ? khach : name) + vualencapnhan1kimcuong;
+		}
 	}
 }
